The mission tests only exercise the first, score-based mission. The second mission, "Collect 3 coins in one game", is only ever looked at as a line of text on the finish screen. Nothing checks that it counts coins and not score, or that it completes at three coins. Nothing checks that a mission index already saved before the game starts is picked up again. The step that closes popups until FINISH is also written inline where it is used.

The coin mission and resuming from a saved index should be covered, and the close-until-FINISH step should be reusable by other tests.

The score mission is well covered today. MissionProgressCountsOnlyItsKindInGame_AndStartsOverAfterAShortGame drives the controller by hand. It shows that OnScore outside GAME leaves progress at 0 and that currency does not count toward a SCORE mission. It shows that OnFinish on an unmet mission resets progress, and that finishing a completed one moves to a CURRENCY mission with "missions.index" stored as 1. The test stops right there. It never feeds anything to the CURRENCY mission it has just reached, so whether that kind counts only its own input is never checked.

The other tests already show what the coin mission looks like. After one completion the finish screen shows "Collect 3 coins in one game". After a skip from there it shows "Score 20 points in one game". The stored index after the first completion is 1, while GetCurrentMissionIndex reports 2 at the same point. So the public index is probably one above the stored one. That gives me concrete values to assert against without guessing at anything beyond what the tests already pin down.

First I want to extend the existing progress test past the point where it reaches the CURRENCY mission. The state is still GAME there, because the test set it earlier and nothing resets it. I take the new current mission and feed it OnScore(50), expecting progress to stay 0. Then OnCurrency(2) should leave it at progress 2 and NORMAL, and OnCurrency(1) should complete it. The description says three coins, so the goal is probably 3. Two coins staying NORMAL and a third completing pins that goal exactly, in the same way the existing comment brackets the score goal between 7 and 12. A final OnFinish should then move to a SCORE mission and store "missions.index" as 2, matching the order the skip test reveals. I avoid asserting progress after the third coin, since I do not know whether progress is capped at the goal.

Second, resuming from storage is only covered indirectly today. The first test restarts after a skip and sees index 3, but that index was written by the game itself in the same run. I want a test that saves "missions.index" as 1 through the existing Saved helper before Start. It should then find the CURRENCY mission current, GetCurrentMissionIndex at 2, and GetCurrentMissionDescription equal to "Collect 3 coins in one game". After that the test completes the mission by hand in GAME with OnCurrency(3) and calls OnFinish. It then expects index 3, a SCORE mission, the "Score 20 points in one game" text and a stored index of 2. A last Start checks that the index 3 comes back after a restart.

I do this by hand rather than through Play. Whether PlayTests.Steer picks up three coins in a level depends on the level's layout and on the steering, and a test that depends on that would be fragile. The scene-level play is already covered by the score mission test. The controller-level calls test the counting rule itself. I use Start rather than StartWithoutPromotion in the new test, because no level is completed and the promotion popup does not matter.

Third, the close-through-popups loop in PlateTextureUnlocksAfterThreeLevels is worth lifting into a helper next to Play. The loop makes up to three taps on "buttons/close", 2 seconds apart, while the state is not FINISH, and then asserts FINISH. I make the number of tries an optional parameter that defaults to 3. The plate test then keeps exactly its present behaviour, and any later test facing a longer chain of popups can ask for more. The FINISH assertion stays inside the helper, so the check the plate test makes is unchanged.

I considered using the helper in the first test as well, but that would loosen it. That test taps the specific "currency/mission/buttons/close" button and expects FINISH after a single 2-second wait. Routing it through a generic loop that tolerates extra popups would weaken what it checks, so it stays as it is.

To sharpen the first test in the same direction, I add one check after its restart. The index there is 3, the mission the skip showed as "Score 20 points in one game", so its kind must be SCORE. That ties the restored index to the right mission and not just to a number.

Here is what the new checks expect, call by call. Under the present code, the progress test ends with the stored index at 1 and the CURRENCY mission untouched. Under the new lines, OnScore(50) leaves the coin mission's progress at 0 and OnCurrency(2) gives (2, NORMAL). OnCurrency(1) gives COMPLETE, and OnFinish yields a SCORE mission with "missions.index" at 2. For the resume test, a saved index of 1 gives CURRENCY at public index 2. After three coins and OnFinish, the same run shows public index 3 and stored index 2, and a fresh Start shows public index 3 again.

One edge case remains. If the game counted coins outside GAME, the resume test would still pass, because it sets GAME before feeding coins. I keep it that way on purpose, since the GAME gating for coins is a separate rule from what these tests cover. Every existing assertion stays. Only the loop moves into the helper, with the same count, the same wait and the same final check.

@@ -39,6 +39,14 @@
         Assert.Equal(State.COMPLETE, controller.state);
         // Gives the popups that follow COMPLETE time to appear before callers look at them.
         driver.Wait(3);
+    }
+
+    // Taps close buttons, 2 seconds apart, until FINISH or until tries closes have been made, so
+    // whatever popups stand before FINISH are stepped through; then FINISH must have been reached.
+    void CloseUntilFinish(int tries = 3)
+    {
+        for (int i = 0; i < tries && controller.state != State.FINISH; i++) { driver.Tap("buttons/close"); driver.Wait(2); }
+        Assert.Equal(State.FINISH, controller.state);
     }
 
     /// <summary>
@@ -84,6 +92,7 @@
         Assert.Null(driver.Find("finish/buttons/skip"));
         Start();
         Assert.Equal(3, controller.controllers.mission.GetCurrentMissionIndex());
+        Assert.Equal(Mission.Kind.SCORE, controller.controllers.mission.GetCurrentMission().kind);
         Assert.Equal(1, controller.controllers.mission.GetCompleteMissions());
     }
 
@@ -136,6 +145,20 @@
         Assert.Equal(Mission.Kind.CURRENCY, missions.GetCurrentMission().kind);
         Assert.Equal(1, Storage.GetInt("missions.index"));
         Assert.Equal(0, Storage.GetInt("missions.skipped"));
+
+        // The CURRENCY mission counts only currency: score gives it nothing, and since 2 coins
+        // leave it NORMAL and one more completes it, its goal is 3. Finishing it moves on to a
+        // SCORE mission and stores the next index.
+        var coins = missions.GetCurrentMission();
+        missions.OnScore(50);
+        Assert.Equal(0, coins.progress);
+        missions.OnCurrency(2);
+        Assert.Equal((2, Mission.State.NORMAL), (coins.progress, coins.state));
+        missions.OnCurrency(1);
+        Assert.Equal(Mission.State.COMPLETE, coins.state);
+        missions.OnFinish();
+        Assert.Equal(Mission.Kind.SCORE, missions.GetCurrentMission().kind);
+        Assert.Equal(2, Storage.GetInt("missions.index"));
     }
 
     [Fact]
@@ -157,8 +180,7 @@
         Assert.Equal(7, Storage.GetInt("values.plateIndex"));
 
         // Up to three closes, 2 seconds apart, step through whatever popups stand before FINISH.
-        for (int i = 0; i < 3 && controller.state != State.FINISH; i++) { driver.Tap("buttons/close"); driver.Wait(2); }
-        Assert.Equal(State.FINISH, controller.state);
+        CloseUntilFinish();
         // The skin counter shows 3, matching the stages-left text of the popup its tap opens.
         Assert.Equal("3", Shown(counter.skin.states.stage.text));
         Assert.True(driver.Tap("counter/skin"));
@@ -197,4 +219,28 @@
         var v = controller.counter.values;
         Assert.Equal((1, 1, 0, 1), (v.level, v.stageCounter, v.plateIndex, v.colorCounter));
     }
+
+    [Fact]
+    public void SavedMissionIndexResumesTheCurrencyMission_CompletingItMovesOn()
+    {
+        // With one mission already passed in storage, the start resumes at the coin mission.
+        Saved("missions.index", 1);
+        Start();
+        var missions = controller.controllers.mission;
+        Assert.Equal(Mission.Kind.CURRENCY, missions.GetCurrentMission().kind);
+        Assert.Equal(2, missions.GetCurrentMissionIndex());
+        Assert.Equal("Collect 3 coins in one game", missions.GetCurrentMissionDescription());
+
+        // Three coins in GAME complete it; OnFinish moves on to the score mission and saves it.
+        controller.state = State.GAME;
+        missions.OnCurrency(3);
+        Assert.Equal(Mission.State.COMPLETE, missions.GetCurrentMission().state);
+        missions.OnFinish();
+        Assert.Equal(3, missions.GetCurrentMissionIndex());
+        Assert.Equal(Mission.Kind.SCORE, missions.GetCurrentMission().kind);
+        Assert.Equal("Score 20 points in one game", missions.GetCurrentMissionDescription());
+        Assert.Equal(2, Storage.GetInt("missions.index"));
+        Start();
+        Assert.Equal(3, controller.controllers.mission.GetCurrentMissionIndex());
+    }
 }
